The action that runs [Authorization].[Reconfigure] can report success when the procedure itself says it failed. A procedure may finish without raising an SQL error and still return a non-zero status, and that status is currently thrown away, so an install carries on as if authorization had been reconfigured. A non-zero return status should make the action fail like any other SQL error: it returns false and the log states which status came back. A status of zero, and errors the procedure raises itself, should keep giving the outcome they give today.

The action sends the bare text EXEC [Authorization].[Reconfigure]; to DBQuery.RunQuery and then looks at DBQuery.LastException. That covers two ways of failing: RunQuery throws, or it returns and leaves an error text behind. A SQL Server procedure has a third way, which is its return status. A plain EXEC that does not assign the status to anything discards it, so nothing on the C# side can ever learn about it.

Take a procedure that detects a problem, executes RETURN 1 and raises nothing. Under the present lines the batch completes without an error, RunQuery has nothing to report, LastException is presumably empty, and the check after the call does not throw. The run therefore counts as a success. With the status captured, the same RETURN 1 makes the batch raise an error with the text "[Authorization].[Reconfigure] returned status 1.", and the run is logged and returned as false, as the header comment promises for any exception.

I want the batch itself to turn the status into an error. It declares @status, assigns it from the EXEC, and calls RAISERROR at severity 16 when the value is not zero. Severity 16 is what SqlClient treats as a real error instead of an informational message, so the failure enters the handling that already exists, whether RunQuery throws it or stores it in LastException. No second failure branch is needed in Execute, and the number ends up in the log through the message.

The call already takes an array of SqlParameter, so an output parameter read after the call is the obvious alternative. I decide against it because it depends on how RunQuery treats the instances it is given. If it copies them, for instance to retry, the value I read back would be null, and I would have to guess what null means. The SQL error needs only the reporting that the present code already relies on. I also prefer RAISERROR to THROW here, since THROW requires SQL Server 2012 or later and RAISERROR formats the %d argument directly.

Two edge cases matter inside the batch. If the procedure does not exist or the EXEC never completes, @status stays NULL, the comparison with zero is not true, and only the server's own error is reported, as now. If the procedure raises an error, carries on and ends with a non-zero status, both errors can arrive together. The run fails in either case, and the additional line in the log does no harm.

A procedure that returns zero behaves as before: the IF is skipped and no error is added. The one shift a caller can notice is that a non-zero status now fails the action. That would be wrong if this procedure used its return value for something else, such as a row count. Zero for success is the usual convention, so I take it that this procedure probably follows it, but its definition should be checked before this goes out.

One more thing to check is how RunQuery executes the text. The new error comes after the EXEC, so if the procedure returns rows and RunQuery reads only the first result, an error raised later in the batch could be missed. For a call whose result is ignored here it probably runs as a non-query, which does surface it. The connection string, the 5, the true flag, CommandType.Text and the empty parameter array all stay as they are, because @status is a local variable of the batch and not a parameter.

A test needs a database with a stub [Authorization].[Reconfigure]. With RETURN 0, Execute should give true. With RETURN 1 and no raised error it should give false, and the log should contain the status text with the 1 in it. A negative status such as -6 should fail too, which pins the comparison as "not zero" and not "greater than zero". A stub that raises its own error, and a database without the procedure, should both still give false with the server's message in the log. The comments on the header, the return value and the call need to mention the status as well, since they describe what counts as failure.

@@ -1,7 +1,9 @@
 /*
  * Executes the [Authorization].[Reconfigure] procedure on the database given by the
- * ConnectionString parameter. The default for that parameter is a bracketed placeholder. Each run
- * is wrapped in indented start and finish log lines, and any exception, including one built from
+ * ConnectionString parameter. The default for that parameter is a bracketed placeholder. The batch
+ * checks the return status of the procedure and raises an SQL error when it is not zero, so a run
+ * that the procedure itself reports as failed is not taken for a success. Each run is wrapped in
+ * indented start and finish log lines, and any exception, including one built from
  * DBQuery.LastException, is logged and converted into a false return value instead of escaping.
  */
 using SourceCode.Install.Logging;
@@ -27,10 +29,28 @@
         };
 
         /// <summary>
+        /// Runs the procedure and turns a non-zero return status into an SQL error.
+        /// </summary>
+        /// <remarks>
+        /// A plain EXEC discards the return status. Severity 16 makes the client see a real error
+        /// and not an informational message. When the EXEC itself fails, the status stays NULL and
+        /// only the error of the server is reported.
+        /// </remarks>
+        private const string ReconfigureBatch = @"DECLARE @status int;
+EXEC @status = [Authorization].[Reconfigure];
+IF @status <> 0
+BEGIN
+    RAISERROR(N'[Authorization].[Reconfigure] returned status %d.', 16, 1, @status);
+END;";
+
+        /// <summary>
         /// Executes this action using the given target.
         /// </summary>
         /// <param name="target">The target to execute against.</param>
-        /// <returns><i>True</i> if target were executed successfully, otherwise <i>False</i>.</returns>
+        /// <returns>
+        /// <i>True</i> if target were executed successfully, otherwise <i>False</i>. A non-zero
+        /// return status of the procedure counts as a failure.
+        /// </returns>
         public override bool Execute(Target target)
         {
             // The null-conditional keeps logging safe before the target is used. A null target
@@ -42,10 +62,12 @@
             try
             {
                 string connectionString = target.GetValue(TargetParameters["ConnectionString"], true);
-                // No SQL parameters are supplied; the procedure call is sent as a text command.
-                DBQuery.RunQuery("EXEC [Authorization].[Reconfigure];", connectionString, 5, true, CommandType.Text, Array.Empty<SqlParameter>());
+                // No SQL parameters are supplied; the batch is sent as a text command and keeps the
+                // return status in a local variable of its own.
+                DBQuery.RunQuery(ReconfigureBatch, connectionString, 5, true, CommandType.Text, Array.Empty<SqlParameter>());
                 // A non-empty LastException counts as failure even if RunQuery returned normally.
-                // It is thrown here so the catch logs it.
+                // That includes the error raised for a non-zero status. It is thrown here so the
+                // catch logs it.
                 if (!string.IsNullOrEmpty(DBQuery.LastException))
                 {
                     throw new Exception(DBQuery.LastException);
